The tests write CheckDrive's last-run time as text so the form can read it back. The comments say the form parses that text with the invariant culture. But the text is built with a custom date format and no culture, so the `:` in the format becomes the current culture's time separator. On a machine whose culture uses another separator, the tests write a stamp the form cannot parse. The age and warning tests would then see "unknown" instead of the intended date. The tests should write stamps that do not depend on the machine's culture, and a case should pin this down.

Three places in the tests turn a `DateTime` into the text stored as LastStartDate:

- the static `Now` field;
- the forty-days-ago stamp in the periodic-check test;
- the 45.5-days-ago stamp in the age test.

Each calls `ToString("yyyy-MM-dd HH:mm:ss")` with no format provider. The doc comment on `Now` says the result is written "in a form SettingEntry.DateValue parses with the invariant culture". That holds only by luck. In a custom date and time format, `:` is not a literal. It stands for `DateTimeFormatInfo.TimeSeparator` of the culture that formats the value, which here is the current culture.

Take a time of 12:30:05 under a culture whose time separator is `.`. The present lines write "…-… 12.30.05". The invariant parse rejects that, so `checkCheckDrive` returns -2, its "unknown" answer, where the age test expects 45. The `Now` stamp suffers the same way. The status test would then see an "unknown" warning instead of the all-clear, and the periodic-check test would see a yellow tray before the forty-days date is set. The tests would fail for a reason unrelated to what they check. Worse, a test expecting a warning could pass for the wrong reason.

The cause lies in the tests, not in the form. The comment states the storage form the form expects, so the fix is to write exactly that form. I give all three stamps to one small static helper, `Stamp`. It formats with `CultureInfo.InvariantCulture`, so `:` always comes out as `:`.

I do not just add the provider inline at each call site. The three sites would then each carry the same format string and provider, and a future stamp could again forget one of them. `Now` keeps its name and still holds the same text on an invariant-like culture. Its initializer calls `Stamp`, which is safe because a static method does not depend on field initialization order. The comment on `Now` moves onto the helper and says why the culture has to be given. The import of `System.Globalization` is the only new dependency.

I considered escaping the colon in the format string as a quoted literal. That would fix the separator but leave the stamp at the mercy of the current culture's calendar. The invariant culture is what the comment promises, so I name it directly.

The age test also gains a case that fails under the present lines. I build a clone of the invariant culture, set its `TimeSeparator` to `.`, and write the 45.5-days stamp while that clone is the current culture. The clone is needed because `InvariantCulture` itself is read-only. The culture is restored in a `finally` so no other test on the thread inherits it.

I set `CultureInfo.CurrentCulture` directly rather than going through `System.Threading`. Importing that namespace would make `Timer` ambiguous with the Windows Forms timer that `Get<Timer>` already uses.

With the new helper, the stamp comes out with colons, and the existing assertion of 45 still holds. With the old call it would come out dotted and read as -2. So this case pins the fix and no other check loosens.

The rest of the age test keeps its order: missing gives -1, "unknown" gives -2, 45.5 days gives 45, and a stored limit of 50 gives 0. The culture case replaces only how the 45.5-days stamp is written. The limit is still stored after it, so the "with no stored limit" reading stays true.

The forty-days stamp in the periodic-check test goes through the same helper, so its yellow tray and its warning rest on a parsed date, not an unparsed one.

@@ -8,6 +8,7 @@
  * store.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,11 +26,20 @@
     public class PopupFormTests
     {
         /// <summary>
-        /// Written in a form SettingEntry.DateValue parses with the invariant culture; as
-        /// LastStartDate it marks CheckDrive as just run, so no age warning competes with what a
-        /// test looks for.
-        /// </summary>
-        static readonly string Now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        /// As LastStartDate it marks CheckDrive as just run, so no age warning competes with what
+        /// a test looks for.
+        /// </summary>
+        static readonly string Now = Stamp(DateTime.Now);
+
+        /// <summary>
+        /// A time written in a form SettingEntry.DateValue parses with the invariant culture. The
+        /// culture is given explicitly because the ':' of a custom format stands for the current
+        /// culture's time separator, which is not ':' everywhere.
+        /// </summary>
+        static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Runs the handler of timer1 directly, so a periodic check happens at once instead of
@@ -101,7 +111,7 @@
 
                 // Forty days without a run is past the limit; with that warning switched off, the
                 // tray still turns yellow but no popup opens.
-                s.Db.SetEntry("LastStartDate", DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd HH:mm:ss"));
+                s.Db.SetEntry("LastStartDate", Stamp(DateTime.Now.AddDays(-40)));
                 Get<CheckBox>(form, "checkBoxWarningCheckDrive").Checked = false;
                 Tick(form);
                 Assert.Null(Shown(form));
@@ -331,7 +341,20 @@
                 Assert.Equal(-1, Call(form, "checkCheckDrive"));
                 s.Db.SetEntry("LastStartDate", "unknown");
                 Assert.Equal(-2, Call(form, "checkCheckDrive"));
-                s.Db.SetEntry("LastStartDate", DateTime.Now.AddDays(-45.5).ToString("yyyy-MM-dd HH:mm:ss"));
+                // The stamp is written while the current culture separates time with '.', which
+                // must not change what is stored; otherwise the run would read as unknown.
+                CultureInfo previous = CultureInfo.CurrentCulture;
+                CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                dotted.DateTimeFormat.TimeSeparator = ".";
+                try
+                {
+                    CultureInfo.CurrentCulture = dotted;
+                    s.Db.SetEntry("LastStartDate", Stamp(DateTime.Now.AddDays(-45.5)));
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = previous;
+                }
                 // With no stored limit, a run 45.5 days ago yields 45; a limit of 50 days puts
                 // that run within range, which yields 0.
                 Assert.Equal(45, Call(form, "checkCheckDrive"));
